The user search test checks TotalRecords only for unfiltered searches and never asks for a page past the last user. It should pin down that a filter narrows the total too, and that a page past the end comes back empty with the full total.

The search test builds four users. It checks that each filter returns the right ids and that ascending and descending paging return the right slices. TotalRecords is asserted only through the final Assert.All over firstPage, secondPage and newest. All three are unfiltered, so all three expect 4. Two behaviours are therefore unguarded. A service that ignored the filter when counting would still pass. A service that misbehaved on a page number beyond the data, by wrapping round, clamping to the last page or reporting a total of 0, would also pass.

I want to keep the existing structure and extend it rather than write a separate test. The four users, the banned flag on u1 and the Search helper that reduces output to a SearchOutputDtoView already give me everything I need. For the filter case, I capture the Banned search in a local. The ids check stays as it is, and I add a check that its Total is 1. I cannot compare the whole record against a new SearchOutputDtoView, because the record holds a List<string>, and record equality would compare list references. So Total gets its own assertion. For the paging case, I add a third ascending page at two records per page. With four users, page 3 has nothing left to show, so its Ids should be empty. I put it into the Assert.All so that it must still report a total of 4.

As it stands, the Banned search yields ids [u1] and its total is never looked at. With the new checks it must yield total 1. PageNumber 3 with RecordsPerPage 2 is not requested at all today. With the new checks it must give an empty id list and a total of 4, the same as firstPage and secondPage.

The comment above the paging block currently describes page 2 in a tangled way ("[u2, u3]'s successor pair [u3, u4]"). I rewrite it to say plainly that page 2 holds [u3, u4] and that page 3 is empty. The comment on the Assert.All also needs to mention that the empty page counts too, so that it stays accurate.

@@ -170,7 +170,10 @@
             return new SearchOutputDtoView(output.TotalRecords, output.Items.Select(u => u.Id).ToList());
         }
 
-        Assert.Equal([ids[0]], (await Search(new() { Filter = UserFilter.Banned })).Ids);
+        var banned = await Search(new() { Filter = UserFilter.Banned });
+        Assert.Equal([ids[0]], banned.Ids);
+        // A filter narrows the total as well as the page, so TotalRecords counts only the banned user.
+        Assert.Equal(1, banned.Total);
         Assert.Equal([ids[1]], (await Search(new() { Filter = UserFilter.EnabledTwoFactor })).Ids);
         Assert.Equal([ids[3]], (await Search(new() { Filter = UserFilter.ConfirmedEmail })).Ids);
         // The window runs from times[1] to times[3]. u1 was created before times[1] and u4 after
@@ -178,18 +181,20 @@
         Assert.Equal([ids[1], ids[2]], (await Search(new() { FromDateTime = times[1], ToDateTime = times[3] })).Ids);
 
         // Four users sorted by ascending creation time at two per page gives [u1, u2] on page 1
-        // and [u2, u3]'s successor pair [u3, u4] on page 2. With descending order and one record
-        // per page, only the newest user, u4, is returned.
+        // and [u3, u4] on page 2, while page 3 lies past the last user and is empty. With
+        // descending order and one record per page, only the newest user, u4, is returned.
         var firstPage = await Search(new() { RecordsPerPage = 2, SortOrder = SortOrder.Ascending });
         var secondPage = await Search(new() { RecordsPerPage = 2, PageNumber = 2, SortOrder = SortOrder.Ascending });
+        var pastLastPage = await Search(new() { RecordsPerPage = 2, PageNumber = 3, SortOrder = SortOrder.Ascending });
         var newest = await Search(new() { RecordsPerPage = 1, SortOrder = SortOrder.Descending });
         Assert.Equal([ids[0], ids[1]], firstPage.Ids);
         Assert.Equal([ids[2], ids[3]], secondPage.Ids);
+        Assert.Empty(pastLastPage.Ids);
         Assert.Equal([ids[3]], newest.Ids);
-        // Total stays 4 on every page, so TotalRecords counts all matching users rather than the
-        // page size. The banned user is included because no filter was set, and the seeded admin
-        // is not counted.
-        Assert.All([firstPage, secondPage, newest], page => Assert.Equal(4, page.Total));
+        // Total stays 4 on every page, even the empty one, so TotalRecords counts all matching
+        // users rather than the page size. The banned user is included because no filter was set,
+        // and the seeded admin is not counted.
+        Assert.All([firstPage, secondPage, pastLastPage, newest], page => Assert.Equal(4, page.Total));
     }
 
     /// <summary>
